The Get Value button of the test panel should prove that ValueServer hands back what was stored, and today it cannot. It stores its entry under one id and asks for PLAYER1, so the answer belongs to another entry. The TEST value read from the answer is then thrown away, and every click subscribes to the answer again.

The button should store and request the same PLAYER1 entry. The panel should show the TEST value that comes back, or say that none is set. An old answer must not pass for a new one, and repeated clicks must not pile up subscriptions.

I start from what the Get Value button is for. It sends a SET_VALUE event to ValueServer, then a GET_VALUE request, and OnEvent receives the answer. That is a round trip, and the only useful thing such a button can tell anyone is whether the stored value came back. As the code stands, it cannot tell that, for several reasons that all sit on the same path.

The first reason is the id. In btnGetValue_Click the stored event has a type ending in an id shaped like a network address, while the request is GET_VALUE:PLAYER1. The comment above the request says that ValueServer answers with the stored entry for the requested id, or with a new empty one when none is stored. So the entry just sent is never the one that comes back. The answer is either empty or something another sender put there.

The second reason is where the value is looked for. OnEvent casts the incoming event to IValueContainer and reads TEST from its top level. The header describes the payload as a small node tree, and the handler does not give the event a TEST of its own where it sets up the type, receiver and sender. A TEST on a child node is probably not returned by GetValue on the event itself, so matching the ids alone would most likely still give nothing to read.

The third reason is that the result is discarded. OnEvent puts it in the local variable value and the block ends there. Even a correct answer leaves no trace on the panel, and someone pressing the button sees the same thing whether the server works, returns an empty entry or does not answer at all.

One click today goes like this. The request for PLAYER1 yields an event of type SET_VALUE:PLAYER1. Splitting on the colon gives two parts, so valueId is PLAYER1 and the method continues. If nobody else has stored that id, the entry is empty, GetValue("TEST") probably returns null, and that null is dropped. A second click does the same, except that Subscribe is called again for the same type first.

For the id I have two choices: request the one that is stored, or store under the one that is requested. I take the second. The header already presents PLAYER1 as the id of this button, and the subscription and the request both use it, so only the stored event is out of line. The consequence is that this button now writes to the PLAYER1 entry, which it did not do before. For a test panel that is acceptable, but it should be known to anyone who runs it next to real data. A constant, test_value_id, keeps all the uses together so they cannot drift apart again.

For the value I prefer to set TEST on the event rather than teach OnEvent to walk into child nodes. Reading a child would need a lookup member of IValueContainer that I would have to check first, whereas setting a value on a container is already how the panel fills its data. It also matches what OnEvent is written to do, so the reading line stays as it is and the sender supplies what it expects.

A fixed text would make the second click ambiguous, because an entry left from the first click would look exactly like a fresh one. I therefore number the clicks and send CLICK_1, CLICK_2 and so on. The counter belongs to the panel instance and starts again with a new one, which is enough to tell consecutive clicks apart. Before anything is sent, the panel says which value it is waiting for. If the server stays silent, that text remains instead of an old answer.

With this in place the first click shows PLAYER1: waiting for CLICK_1, and when the answer arrives the text becomes PLAYER1: TEST = CLICK_1. The second click moves to PLAYER1: waiting for CLICK_2 and then to PLAYER1: TEST = CLICK_2. If the answer is an entry without a TEST value, the panel shows PLAYER1: TEST is not set, so an empty entry and a missing answer no longer look the same. The waiting text is set before the first FireEvent, so an answer delivered during the call still lands after it.

ConfigFinished already subscribes to SET_VALUE from ValueServer, and I put the subscription for the PLAYER1 answer beside it. That is still before any request the button can make, provided the host finishes configuration before a user can click, which is probably the normal order. It also happens once rather than once per click. Whether the general subscription alone would match a type with an id after the colon depends on the event manager, so I keep both. If both match, the same text is set twice, which does no harm.

Because the general subscription may bring in entries for other ids, OnEvent has to be selective now that its result is visible. An event of type SET_VALUE:PLAYER2 arriving between a request and its answer would otherwise replace the line the user is waiting for. I compare valueId with the constant and return null for anything else. The existing check that the split gives exactly two parts stays in front, so a type without an id still returns null as before.

The thread is the part that needs the most care. I cannot assume that OnEvent runs on the thread that owns the window, and changing a control from another thread is an error in Windows Forms. ShowValue checks InvokeRequired and passes itself to BeginInvoke when needed. I choose BeginInvoke over Invoke so that event delivery never waits for the window, which could deadlock if the window were waiting for the event manager at the same moment. When there is no window handle, ShowValue returns at once, since BeginInvoke would throw and there is nothing to display. A window destroyed between that check and the call remains a very narrow race, which I accept in a test panel.

The text needs a place, so the constructor adds a Label after InitializeComponent and docks it to the bottom. I could report the value in a message box, but that would interrupt the user for every PLAYER1 event, including ones the button did not ask for. The label takes a strip 20 pixels high, and long values are cut with an ellipsis rather than wrapped. Since the layout of the buttons is set elsewhere, it still has to be checked that the strip does not sit behind them in a very small window.

A test should pin down the pairing first: after one click, the stored type is SET_VALUE:PLAYER1, the requested type is GET_VALUE:PLAYER1, and the stored event carries CLICK_1 as its own TEST. It should then pass OnEvent a PLAYER1 event with a value, one without, and one for another id, expecting the value text, the not-set text and no change. Two clicks should not add any subscription beyond those made in ConfigFinished. A final case should raise the event from a second thread with the window open and expect the text to arrive without an exception.

@@ -3,8 +3,10 @@
  * SetSite stores the site and opens the event connection, ConfigFinished subscribes to SET_VALUE
  * events from ValueServer, and Shutdown closes the connection. The buttons and EventEndPointName
  * therefore work only between SetSite and Shutdown. Each button first sends a SET_VALUE:<id> event
- * carrying a small node tree, then a request: GET_INFO with a Condition, or GET_VALUE for PLAYER1
- * after subscribing to its reply.
+ * carrying a small node tree, then a request: GET_INFO with a Condition, or GET_VALUE for PLAYER1.
+ * The GET_VALUE button stores its entry under PLAYER1 as well, so the answer is the entry it has
+ * just sent. ConfigFinished subscribes to that answer too, and OnEvent shows its TEST value in a
+ * line at the bottom of the panel.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,34 @@
         // Подписка на сообщения от сервера
         IEventServerConnection EventSubscription; 
 
+        // Идентификатор записи, которую кнопка btnGetValue сохраняет и запрашивает обратно
+        const string test_value_id = "PLAYER1";
+
+        /// <summary>
+        /// Shows the TEST value of the last answer for test_value_id. Created in the constructor
+        /// and changed only through ShowValue, because events may arrive on another thread.
+        /// </summary>
+        Label lblTestValue;
+
+        /// <summary>
+        /// Number of clicks on btnGetValue. It is part of the stored value, so that the answer to
+        /// one click differs from the answer to the click before.
+        /// </summary>
+        int testClicks;
+
         public ValueClientTest() : base()
         {
             InitializeComponent();
+
+            // The line is docked, so it keeps to the bottom edge when the panel is resized.
+            lblTestValue = new Label();
+            lblTestValue.Name = "lblTestValue";
+            lblTestValue.AutoSize = false;
+            lblTestValue.AutoEllipsis = true;
+            lblTestValue.Dock = DockStyle.Bottom;
+            lblTestValue.Height = 20;
+            lblTestValue.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblTestValue);
         }
 
         // Задать параметры плагина
@@ -69,6 +96,10 @@
         {
             // Подписка на получение данных
             EventSubscription.Subscribe("SET_VALUE", "ValueServer", null);
+
+            // The answer to GET_VALUE:<id> has the type SET_VALUE:<id>. It is subscribed to once
+            // here and not on every click of the button.
+            EventSubscription.Subscribe("SET_VALUE:" + test_value_id, "ValueServer", null);
         }
 
         // Прием параметров из конфигурационного файла
@@ -114,11 +145,22 @@
    
                 string valueId = valueData[1];
 
+                // Entries with other ids may arrive through the general SET_VALUE subscription.
+                // They must not replace the answer to the button.
+                if (valueId != test_value_id)
+                    return null;
+
                 // The payload sits on the event object itself, so the event is cast to
                 // IValueContainer and its top-level TEST value is read.
                 IValueContainer container = (IValueContainer)incoming;
 
                 object value = container.GetValue("TEST");
+
+                // An empty entry is reported as such, so that it differs from a missing answer.
+                if (value == null)
+                    ShowValue(valueId + ": TEST is not set");
+                else
+                    ShowValue(valueId + ": TEST = " + value);
             }
 
             // No reply event is returned.
@@ -196,10 +238,39 @@
             EventManager.FireEvent(getInfo);
         }
 
+        // Вывод результата на панель
+        private void ShowValue(string text)
+        {
+            // Without a window there is nothing to show the text in, and BeginInvoke would throw.
+            if (!IsHandleCreated)
+                return;
+
+            // OnEvent may run on a thread that does not own the window. BeginInvoke does not make
+            // the delivery of events wait for the window.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowValue), text);
+                return;
+            }
+
+            lblTestValue.Text = text;
+        }
+
         private void btnGetValue_Click(object sender, EventArgs e)
         {
+            testClicks++;
+            string testValue = "CLICK_" + testClicks;
+
+            // Set before anything is sent, so that an earlier answer does not pass for this one.
+            ShowValue(test_value_id + ": waiting for " + testValue);
+
+            // The entry is stored under the same id that is requested below.
             IEvent updateValue = EventManager.CreateFentetorEvent();
-            updateValue.Type = "SET_VALUE:172.22.0.2";
+            updateValue.Type = "SET_VALUE:" + test_value_id;
+
+            // OnEvent reads TEST from the event itself and not from its nodes.
+            ((IValueContainer)updateValue).SetValue("TEST", testValue);
+
             updateValue.Receiver = "ValueServer";
             updateValue.Sender = PluginSite.UniqueId;
 
@@ -216,12 +287,10 @@
             EventManager.FireEvent(updateValue);
 
             // ValueServer answers GET_VALUE:<id> with a SET_VALUE:<id> event: the stored one, or a
-            // new empty one when none is stored. The subscription to that type is therefore placed
-            // before the request is fired.
-            EventSubscription.Subscribe("SET_VALUE:PLAYER1", "ValueServer", null);
- 
+            // new empty one when none is stored. The entry sent above has the same id, so it is the
+            // one expected back. ConfigFinished has already subscribed to the type of the answer.
             IEvent getValue = EventManager.CreateFentetorEvent();
-            getValue.Type = "GET_VALUE:PLAYER1";
+            getValue.Type = "GET_VALUE:" + test_value_id;
             getValue.Receiver = "ValueServer";
 
             getValue.Sender = PluginSite.UniqueId;
